Static nodes in the alarm configuration compare always count as equal to whatever stands opposite them, even when the two sides show different texts. That is right for fixed captions, but a static node whose text carries information, such as a placeholder that says something about its side, can never show up as a difference. It should be possible to ask, when creating such a node, that its displayed text be compared too. The result must not depend on which of the two sides is asked. Nodes created as they are today must behave exactly as before.

EqualsFlat on this node returns true without looking at its argument. The comment in the method says so openly: matching rests on list position and never on the displayed text. For a caption that comes from the same resource string on both sides this is harmless, because there is nothing to tell apart. The trouble starts when the text is itself the information, since the node then has no means of saying that the two sides disagree.

Take a node that shows "No instances" on the left and one that shows "3 instances" on the right, at the same position. Today left.EqualsFlat(right) gives true, and so does the reverse, so a user of the compare is told that the rows match although they read differently. If both are created with text comparison switched on, the same call gives false. With "No instances" on both sides it gives true, as it does now.

I do not want to compare the text unconditionally. The content provider creates most of these nodes with a resource string and an icon, or with null in place of the icon, as headings for sections and settings. Those are meant to pair by index, and the class summary describes exactly that. Changing the rule for all of them would alter a contract that every caller passes through today, for a benefit only a few nodes need. So the choice belongs to whoever creates the node, and the default has to remain the present answer.

An optional third constructor parameter, bCompareDisplayValue with a default of false, does this with the least disturbance. Calls with two arguments still compile and leave the field false. A settable property would also work, but the text and the icon are both fixed at construction, and a rule that could change in the middle of a comparison would be harder to reason about. A separate node class would duplicate everything here for one condition.

The case that needs care is a mixed pair, where only one side has opted in. If each node consulted only its own field, a.EqualsFlat(b) could be false while b.EqualsFlat(a) is true, and the outcome would hang on which side the comparison happens to ask. I therefore compare the texts as soon as either node wants it. With "A" opted in and "B" created the old way, both directions give false; with two old-style nodes showing "A" and "B", both directions still give true.

The method comment states that only nodes of the same sort come together, so the other object should normally be an AlarmConfigMainStaticDiffNode. I still use a soft cast, because the present method accepts anything and returns true, and a node that has not opted in must keep doing so for a foreign type or for null. A node that has opted in answers false there, since there is no text of the same kind to agree with. The comparison itself is the two-argument string.Equals, which is ordinal and copes with a null text on either side.

The index plays no part in this. VirtualIndex keeps its initial value of -1, and I do not touch how a position is assigned. The class summary, however, says that nodes do not differ by their own values, which is no longer the whole truth, so it needs a sentence on the opt-in. How the compare view presents a static node that reports a difference is decided elsewhere, and should be checked when the first caller switches the option on.

A test should pin down four things: two default nodes with different texts are equal; two opted-in nodes are equal only when their texts are identical, including case; a mixed pair gives the same answer in both directions; and a default node still returns true when handed null, while an opted-in one returns false.

@@ -9,6 +9,9 @@
     /// of the node itself, but by the continuous index. (This node
     /// is added as a child more than once). This node is never editable,
     /// by the user.
+    /// A node can opt in to having its displayed text compared as well.
+    /// Such a node still gets its place by the index, but it is reported
+    /// as different if the node on the other side shows another text.
     /// </summary>
     /// <seealso cref="PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.Nodes.AlarmConfigDiffNodeBase" />
     /// <seealso cref="PELTELOR.ElreVia.ProjectCompare.IDiffGenericListMemberNode" />
@@ -23,15 +26,29 @@
         private readonly Icon _Icon;
 
         /// <summary>
+        /// True if the displayed text takes part in the flat comparison. False for plain
+        /// captions, which are equal to whatever node stands at the same position.
+        /// </summary>
+        private readonly bool _bCompareDisplayValue;
+
+        /// <summary>
         /// Starts at -1, meaning no position has been assigned yet. The diff framework sets it
         /// later.
         /// </summary>
         public int VirtualIndex { get; set; } = -1;
 
-        internal AlarmConfigMainStaticDiffNode(string stDisplayValue, Icon Icon)
+        /// <summary>
+        /// Creates a static node.
+        /// </summary>
+        /// <param name="stDisplayValue">Text shown for this node.</param>
+        /// <param name="Icon">Icon shown for this node, or null for none.</param>
+        /// <param name="bCompareDisplayValue">True if a different text on the other side
+        /// has to be reported as a difference. By default the text is ignored.</param>
+        internal AlarmConfigMainStaticDiffNode(string stDisplayValue, Icon Icon, bool bCompareDisplayValue = false)
         {
             this._stDisplayValue = stDisplayValue;
             _Icon = Icon;
+            _bCompareDisplayValue = bCompareDisplayValue;
         }
 
         #region IDiffGenericNode Members
@@ -45,9 +62,22 @@
         /// same sort  come along together.</param>
         public override bool EqualsFlat(IDiffGenericNode other)
         {
-            // Always reports flat equality, whatever the other node is. Matching therefore depends
-            // only on list position and never on the displayed text.
-            return true;
+            var otherStaticNode = other as AlarmConfigMainStaticDiffNode;
+
+            // One node asking for the text comparison is enough. Otherwise the result would
+            // depend on which of the two sides is asked.
+            bool bCompareText = _bCompareDisplayValue
+                || (otherStaticNode != null && otherStaticNode._bCompareDisplayValue);
+
+            if (!bCompareText)
+            {
+                // Reports flat equality, whatever the other node is. Matching therefore depends
+                // only on list position and not on the displayed text.
+                return true;
+            }
+
+            return otherStaticNode != null
+                && string.Equals(_stDisplayValue, otherStaticNode._stDisplayValue);
         }
 
         /// <summary>
